The quest admin panel strings the pages of every incident list into one long run, and the only way through it is one page at a time. A player who wants the last list has to click through every page before it, and nothing on the panel says which list the current page belongs to or how many pages that list has. Let the player jump straight to the start of the next or previous list, and show the position within the lists and within the current list. Panels without the extra controls must keep working as they do now.

The panel treats all quests as one flat sequence. Each incident list gets its own run of pages, all of them are appended to the same QuestPagesList, and PageIndex walks through that sequence. NextBtnClick adds one to PageIndex and its counterpart takes one away, so the distance between two lists is always the number of pages that lie between them.

The cause is that the boundary between lists is lost while the pages are being built. At the point where the page counter i is set to 0 for a new list, the code stands exactly on a boundary, but nothing records it. Afterwards only the total count is known, which is enough for EndPage and not enough to say where a list begins.

A concrete case shows the cost. Take three lists with 12, 0 and 7 quests and the page size of 5 that the comment in the build loop uses. They give 3, 1 and 2 pages, because an empty list still gets one page. The pages are therefore 0 to 2, then 3, then 4 and 5. Reaching the third list from the first page takes four clicks on Next today, and the label reads 4 when the player arrives, with no hint that a new list has begun.

The smallest piece of state that solves this is the index of the first page of each list. I record QuestPagesList.Count just before a list adds its first page, which gives 0, 3 and 4 in the example. Since every list gets at least one page, these numbers strictly increase, and everything else follows from them: which list a page belongs to, where the next list starts, and how many pages the current list has.

The alternative is to keep one page collection per list and a second index beside PageIndex. That would be a natural model, but QuestPagesList and PageIndex are public, and StartPage and EndPage are both derived from PageIndex. Splitting the sequence would change what those members mean for anyone who reads them. Keeping the flat sequence and laying the boundaries over it leaves them alone, and a jump is simply another assignment to PageIndex.

Jumping forward is straightforward: take the first recorded start greater than the current page. From page 1 in the example that is 3, and from 3 it is 4, so the third list is two clicks away from the first page. From page 4 or 5 there is no greater start, and the method returns without touching the index.

Jumping back needs a decision. I take the last recorded start that is smaller than the current page. From page 5 this goes to 4, the start of the list being read, and from 4 it goes to 3, the start of the list before. This matches how people expect a back control to behave in the middle of a section, and it means the jump has nowhere to go only at page 0. That is the condition StartPage already expresses, so the new back button can follow StartPage and needs no property of its own.

The forward button does need its own condition, because EndPage is only true on the very last page while the forward jump runs out as soon as the last list is entered. On page 4 of the example EndPage is false and Next must stay on, yet there is no later list. LastList compares the index of the current list with the number of lists, and it is built from PageIndex in the same way as EndPage. With no lists recorded the lookup gives -1 and the comparison is -1 against -1, so the button is simply off.

I considered exposing the list index itself as a reactive property and driving the button from that. It has a trap: a property made with ToReactiveProperty passes on only changed values, so reopening the panel on list 0 with a different number of lists would not emit, and the button could keep a stale state. Deriving the boolean directly avoids this, because Show forces PageIndex to notify, the selector runs again with the fresh counts, and an unchanged boolean means the button is already right.

The position goes into two labels of its own. One shows the list number out of the number of lists, the other the page within the list out of that list's pages. Page 3 in the example reads 2/3 and 1/1, and page 5 reads 3/3 and 2/2. These count from one, since a form like 0/3 would mislead. The existing label prints the zero-based index and I leave it so, because the need is for the missing list position and that text can stay what it is.

The controls are new fields, so every scene or prefab that exists now has them unassigned. The host project also obtains a PanelQuestAdmin from a canvas by name, and it knows nothing of these fields. For that reason each use of a new button or label checks for null, and a panel without them behaves as before. The click methods are public and follow the naming of the existing ones, so they can probably be hooked up in the inspector the same way Prev and Next are; that wiring still has to be done in the scene for the buttons to appear.

The recorded starts must live and die with the pages. They are emptied right next to the place where QuestPagesList is emptied before a build, and again in Hide after the pages are destroyed. If both were forgotten, a second opening would append 0, 3 and 4 to the old values, the order would break, and both the lookup and the labels would be wrong.

Some comments have to move with the behaviour. The summary above PrevBtnClick says that neither click checks bounds, which becomes ambiguous once there are four click methods, so it now names the two it is about. The remarks in Show about what the forced notifications achieve should mention the new condition and button as well, and the file header should describe the jumps.

A test should build the 12, 0 and 7 case and pin the forward sequence 0, 3, 4, then no movement, and the backward sequence from page 5 of 4, 3, 0, then no movement. It should check both labels on pages 3 and 5, that the forward button goes off on page 4 while Next stays on, and that hiding and showing again gives the same starts. One more case should leave all the new fields unassigned and step through the pages with Prev and Next, since that is the state of every panel already set up.

@@ -4,6 +4,10 @@
  * 0. The PageIndex subscription then activates one page and updates the page label. StartPage and
  * EndPage are derived from PageIndex and turn the Prev and Next buttons off at either end. Hide
  * destroys every page, so the next Show rebuilds them from current quest progress.
+ *
+ * The pages of all incident lists form one sequence. listFirstPages remembers where each list
+ * begins, which lets the player jump from list to list and lets the optional list labels show
+ * the position. The list buttons and labels may be left unassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,19 @@
     public ReactiveProperty<bool> EndPage;
     public Button PrevButton;
     public Button NextButton;
+
+    // Optional controls for moving between incident lists; a panel without them still works.
+    public Button PrevListButton;
+    public Button NextListButton;
+    // Number of the current list out of all lists, e.g. 2/3.
+    public Text ListNumText;
+    // Number of the current page out of the pages of its list, e.g. 1/4.
+    public Text ListPageText;
+    public ReactiveProperty<bool> LastList;
+
+    // Index in QuestPagesList of the first page of each incident list, in ascending order.
+    private readonly List<int> listFirstPages = new List<int>();
+
     public Transform PagesContainer;
 
     void Awake()
@@ -45,12 +62,18 @@
             QuestPagesList[x].gameObject.SetActive(true);
             // The label shows the zero-based index, so the first page reads 0.
             PageNumText.text = x.ToString();
+            UpdateListLabels(x);
         });
 
         StartPage = PageIndex.Select(x=> x <= 0).ToReactiveProperty<bool>();
         StartPage.Subscribe(x =>
         {
             PrevButton.interactable = !x;
+            // Jumping back is possible from every page but the first, so the same flag serves.
+            if (PrevListButton != null)
+            {
+                PrevListButton.interactable = !x;
+            }
         });
 
         // The page count is read at each emission, so the forced notify in Show recomputes this
@@ -61,11 +84,21 @@
             NextButton.interactable = !x;
         });
 
+        // True on every page of the last list, not only on its last page.
+        LastList = PageIndex.Select(x => GetListIndex(x) >= listFirstPages.Count - 1).ToReactiveProperty<bool>();
+        LastList.Subscribe(x =>
+        {
+            if (NextListButton != null)
+            {
+                NextListButton.interactable = !x;
+            }
+        });
+
     }
 
     /// <summary>
-    /// Neither click checks bounds; the index stays in range only because PrevButton is disabled at
-    /// index 0 and NextButton on the last page.
+    /// PrevBtnClick and NextBtnClick check no bounds; the index stays in range only because
+    /// PrevButton is disabled at index 0 and NextButton on the last page.
     /// </summary>
     public void PrevBtnClick()
     {
@@ -75,6 +108,61 @@
     public void NextBtnClick()
     {
         PageIndex.Value++;
+    }
+
+    /// <summary>
+    /// Goes to the first page of the current list, or of the list before it when that page is
+    /// already showing. Does nothing on the very first page.
+    /// </summary>
+    public void PrevListBtnClick()
+    {
+        int target = listFirstPages.FindLastIndex(first => first < PageIndex.Value);
+        if (target < 0)
+        {
+            return;
+        }
+        PageIndex.Value = listFirstPages[target];
+    }
+
+    /// <summary>
+    /// Goes to the first page of the next list. Does nothing within the last list.
+    /// </summary>
+    public void NextListBtnClick()
+    {
+        int target = listFirstPages.FindIndex(first => first > PageIndex.Value);
+        if (target < 0)
+        {
+            return;
+        }
+        PageIndex.Value = listFirstPages[target];
+    }
+
+    // Returns the index of the list that owns the page, or -1 when no lists are recorded.
+    private int GetListIndex(int page)
+    {
+        return listFirstPages.FindLastIndex(first => first <= page);
+    }
+
+    private void UpdateListLabels(int page)
+    {
+        int list = GetListIndex(page);
+        if (list < 0)
+        {
+            return;
+        }
+
+        int firstPage = listFirstPages[list];
+        // The list ends where the next one begins; the last list ends with the pages themselves.
+        int endPage = list + 1 < listFirstPages.Count ? listFirstPages[list + 1] : QuestPagesList.Count;
+
+        if (ListNumText != null)
+        {
+            ListNumText.text = (list + 1) + "/" + listFirstPages.Count;
+        }
+        if (ListPageText != null)
+        {
+            ListPageText.text = (page - firstPage + 1) + "/" + (endPage - firstPage);
+        }
     }
 
     private const int incendentsPerGo = AdminQuestContainer.QuestsPerPage;
@@ -89,6 +177,7 @@
         }
 
         QuestPagesList.Clear();
+        listFirstPages.Clear();
         // Each incident list gets its own run of pages, all appended to the same QuestPagesList,
         // so PageIndex walks through every list in turn.
         foreach (var incendentList in ParseObjects.instance.incendent.Incindents)
@@ -111,6 +200,8 @@
                 incendentsCompletedOrStarted.Union(incendentsInProgress).ToList();
 
             //Разделение квестов по группам
+            // The next page added is the first one of this list.
+            listFirstPages.Add(QuestPagesList.Count);
             int i = 0;
             // The do-while makes at least one page even for an empty list. With QuestsPerPage of 5
             // and 12 quests, i takes 0, 1 and 2 and stops at 3 because 15 is not below 12, giving
@@ -131,9 +222,9 @@
         gameObject.SetActive(true);
         UpdateQuest();
         // This forces an emission even if the index is already 0, so the first page is activated
-        // and EndPage is re-evaluated with the new count.
+        // and EndPage and LastList are re-evaluated with the new counts.
         PageIndex.SetValueAndForceNotify(0);
-        // Forces PrevButton off while the first page is showing.
+        // Forces PrevButton and PrevListButton off while the first page is showing.
         StartPage.SetValueAndForceNotify(true);
     }
 
@@ -148,6 +239,7 @@
             Destroy(QuestPagesList[i].gameObject);
         }
         QuestPagesList.Clear();
+        listFirstPages.Clear();
     }
 
     void Start()
